Several checks in the Z80 tests cannot tell a correct CPU from a broken one, so regressions could pass unnoticed. The LDIR test checks only the total T-states, and that total is the same whether each pass costs 21/21/21/21/16 or a flat 20. After interrupts are disabled, the IM 2 test only checks that PC is still 0x1234, but the IM 2 vector leads back to 0x1234 anyway. DAA is tested only after additions. The tests should pin each of these behaviours precisely, without loosening any existing expectation.

I start with the LDIR test. It runs the three loads, keeps their T-state total in `t`, steps five more times and asserts that the difference equals `4 * 21 + 16`, which is 100. Each `Step` carries out one LDIR pass, and the fetch count of 10 confirms that. But 100 is also 5 × 20. A CPU that charges the same 20 T-states on every pass, or 21 on every pass with five lost somewhere, reaches the same total. The test name promises 21 T-states a byte, and the check does not hold it to that.

The fix is to step one pass at a time. For the first four passes I assert that the difference is 21, that PC is still 0x8009 (LDIR repeats by winding PC back to itself), and that BC counts down 4, 3, 2, 1. Then I assert that the final pass costs 16. The fetch count, the final PC of 0x800B, BC of 0 and the copied bytes stay exactly as they are. `Run(z80, 1, Z80Registers.T)` already returns T after one step, so the helper needs no change.

In the same test, nothing shows that LDIR stops after five bytes. A sentinel of 0xAA at 0x9105, written beside the source setup and still 0xAA afterwards, catches an off-by-one overrun. LDIR also resets H and N and clears P/V once BC reaches zero. Masking AF with 0x16 and expecting 0 pins all three. The LD instructions before it leave F alone, but LDIR sets all three bits itself, so whatever F held before does not matter.

The interrupt test has the same kind of gap, and it is worse. After the IM 2 interrupt is accepted, IFF1 is clear, and a second `MaskableInterrupt()` must be ignored. The only check is that PC is still 0x1234. If the CPU wrongly accepted it, it would push 0x1234, read the same vector at 0x90FF and land on 0x1234 again, so the assertion passes either way. An accepted interrupt would also move SP from 0xFEFE to 0xFEFC, add 19 T-states and bump R. So after the ignored call I assert SP 0xFEFE, T still 20 + 19 and R still 0x86. With those, the check can fail.

I also sharpen the two accepted interrupts. After the IM 2 acceptance, SP should be 0xFEFE and IFF1 should read 0. The test already sets IFF1 through `SetRegister`, so reading it back through `GetRegister` is the natural counterpart. After the IM 1 acceptance, PC is 0x38. The return address pushed should be 0x1234 at 0xFEFC, and SP should be 0xFEFC. R goes from 0x86 to 0x87, because the test already expects acceptance to advance R by one with bit 7 kept, as the 0x80 start and 0x86 result show. IFF1 should be clear again. I leave the existing expectations (PC values, pushed 0x8004, the T totals of 39 and 52, the fetch count of 5) untouched.

For arithmetic, the test covers DAA only after ADD. DAA after a subtraction uses the N flag to choose a different correction, and that path is untested. I extend the program with two subtraction cases.

The first is LD A,42h; SUB 15h; DAA. The SUB gives 0x2D with H set (2 − 5 borrows), N set and no carry. DAA subtracts 6 and gives 0x27, the BCD result of 42 − 15. H after a subtracting DAA is set only if H was set and the low nibble was below 6. The low nibble was 0xD, so H is clear. 0x27 has four bits set, so P is set, N stays and C stays clear. F is 0x06, and AF & 0xFFD7 is 0x2706.

The second is LD A,10h; SUB 20h; DAA, a BCD borrow. The SUB gives 0xF0 with C set, H clear and N set. DAA subtracts 0x60 and gives 0x90, the BCD pattern for −10 with a borrow. The result has S set, even parity (two bits), N and C set, and H clear, so F is 0x87 and the masked AF is 0x9087. Mask 0xFFD7 keeps hiding bits 3 and 5, as the existing assertions do. The trailing comments keep their format of listing the set flags: "P, N" and "S, P, N, C".

The arithmetic program runs cumulatively through `Run`, so the new bytes go after the existing ones. Each new case is three more instructions, and the earlier three assertions see exactly the same state as before. The existing steps leave A at 0 with C set. The new cases both start with LD A and then SUB, which sets every flag it needs, so the carry left behind by the third case does not leak in.

The indexed test checks A, the byte at 0x9005 and IX, but never the flags from INC (IX+5). Going from 0x42 to 0x43 should leave S, Z, H, P/V and N all reset. SET and LD IXL,A leave flags alone, and the earlier loads do too. So AF & 0xFFD6 must be 0x4200. That mask keeps A and those five flags and drops C, whose value the loads never define, as well as bits 3 and 5. This shows the prefixed INC went through the same flag logic as a plain INC.

Everything here uses only what the tests already call: `Run`, `GetRegister`, `Memory.WriteByte`, `ReadByte`, `ReadWord` and the register names the file already mentions. No helper changes shape, and every earlier expectation is either still asserted or replaced by a stricter form. The LDIR total of 100 now follows from the four checks of 21 and the one of 16.

@@ -26,12 +26,15 @@
         [Fact]
         public void ArithmeticSetsFlagsAndDaaCorrectsToBcd()
         {
-            // LD A,15h; ADD A,27h; DAA | LD A,80h; SUB 1 | LD A,99h; ADD A,1; DAA
-            Z80 z80 = Load(0x3E, 0x15, 0xC6, 0x27, 0x27, 0x3E, 0x80, 0xD6, 0x01, 0x3E, 0x99, 0xC6, 0x01, 0x27);
+            // LD A,15h; ADD A,27h; DAA | LD A,80h; SUB 1 | LD A,99h; ADD A,1; DAA | LD A,42h; SUB 15h; DAA | LD A,10h; SUB 20h; DAA
+            Z80 z80 = Load(0x3E, 0x15, 0xC6, 0x27, 0x27, 0x3E, 0x80, 0xD6, 0x01, 0x3E, 0x99, 0xC6, 0x01, 0x27,
+                0x3E, 0x42, 0xD6, 0x15, 0x27, 0x3E, 0x10, 0xD6, 0x20, 0x27);
 
             Assert.Equal(0x4214, Run(z80, 3, Z80Registers.AF) & 0xFFD7);      // H, P
             Assert.Equal(0x7F16, Run(z80, 2, Z80Registers.AF) & 0xFFD7);      // H, V, N
             Assert.Equal(0x0055, Run(z80, 3, Z80Registers.AF) & 0xFFD7);      // Z, H, P, C
+            Assert.Equal(0x2706, Run(z80, 3, Z80Registers.AF) & 0xFFD7);      // P, N
+            Assert.Equal(0x9087, Run(z80, 3, Z80Registers.AF) & 0xFFD7);      // S, P, N, C
         }
 
         [Fact]
@@ -41,15 +44,26 @@
             Z80 z80 = Load(0x21, 0x00, 0x90, 0x11, 0x00, 0x91, 0x01, 0x05, 0x00, 0xED, 0xB0);
             for (int i = 0; i < 5; i++)
                 spectrum.Memory.WriteByte(0x9000 + i, i + 1);
+            spectrum.Memory.WriteByte(0x9105, 0xAA);
             int t = Run(z80, 3, Z80Registers.T);
             z80.FetchCounter = 0;
 
-            Assert.Equal(4 * 21 + 16, Run(z80, 5, Z80Registers.T) - t);
+            for (int i = 0; i < 4; i++)
+            {
+                int next = Run(z80, 1, Z80Registers.T);
+                Assert.Equal(21, next - t);
+                Assert.Equal(0x8009, z80.GetRegister(Z80Registers.PC));
+                Assert.Equal(4 - i, z80.GetRegister(Z80Registers.BC));
+                t = next;
+            }
+            Assert.Equal(16, Run(z80, 1, Z80Registers.T) - t);
             Assert.Equal(10, z80.FetchCounter);
             Assert.Equal(0x800B, z80.GetRegister(Z80Registers.PC));
             Assert.Equal(0, z80.GetRegister(Z80Registers.BC));
+            Assert.Equal(0, z80.GetRegister(Z80Registers.AF) & 0x16);      // H, P/V, N reset once BC reaches 0
             for (int i = 0; i < 5; i++)
                 Assert.Equal(i + 1, spectrum.Memory.ReadByte(0x9100 + i));
+            Assert.Equal(0xAA, spectrum.Memory.ReadByte(0x9105));
         }
 
         [Fact]
@@ -61,6 +75,7 @@
 
             Assert.Equal(14 + 19 + 14 + 19 + 23 + 23 + 8, Run(z80, 7, Z80Registers.T));
             Assert.Equal(0x42, z80.GetRegister(Z80Registers.AF) >> 8);
+            Assert.Equal(0x4200, z80.GetRegister(Z80Registers.AF) & 0xFFD6);      // INC (IX+5) leaves S, Z, H, V, N reset
             Assert.Equal(0x47, spectrum.Memory.ReadByte(0x9005));
             Assert.Equal(0x9042, z80.GetRegister(Z80Registers.IX));
             Assert.Equal(14, z80.FetchCounter);
@@ -83,18 +98,27 @@
             z80.MaskableInterrupt();
             Assert.Equal(0x1234, z80.GetRegister(Z80Registers.PC));
             Assert.Equal(0x8004, spectrum.Memory.ReadWord(0xFEFE));
+            Assert.Equal(0xFEFE, z80.GetRegister(Z80Registers.SP));
             Assert.Equal(20 + 19, z80.GetRegister(Z80Registers.T));
             Assert.Equal(0x86, z80.GetRegister(Z80Registers.R));
+            Assert.Equal(0, z80.GetRegister(Z80Registers.IFF1));
             Assert.Equal(5, z80.FetchCounter);
 
             z80.MaskableInterrupt();
             Assert.Equal(0x1234, z80.GetRegister(Z80Registers.PC));
+            Assert.Equal(0xFEFE, z80.GetRegister(Z80Registers.SP));
+            Assert.Equal(20 + 19, z80.GetRegister(Z80Registers.T));
+            Assert.Equal(0x86, z80.GetRegister(Z80Registers.R));
 
             z80.SetRegister(Z80Registers.IM, 1);
             z80.SetRegister(Z80Registers.IFF1, 1);
             z80.MaskableInterrupt();
             Assert.Equal(0x38, z80.GetRegister(Z80Registers.PC));
+            Assert.Equal(0xFEFC, z80.GetRegister(Z80Registers.SP));
+            Assert.Equal(0x1234, spectrum.Memory.ReadWord(0xFEFC));
             Assert.Equal(20 + 19 + 13, z80.GetRegister(Z80Registers.T));
+            Assert.Equal(0x87, z80.GetRegister(Z80Registers.R));
+            Assert.Equal(0, z80.GetRegister(Z80Registers.IFF1));
         }
     }
 }
